Loading a list-instances binder a second time can leave settings from the first load behind. When the new parameters omit the instance filter, the paging marker or the record limit, the old value stays, so the listing is silently narrowed or starts at a stale page. Observers can also be notified while old and new settings are mixed. After a load, these three and the dataset should match the given parameters exactly, with absent optional ones empty. Change notifications for all four should follow only once all are in place, and a failed read should leave all four untouched.

Load calls the base class and then takes the four settings one after another. RESULTDATASET is read unconditionally, but INSTANCEID, MARKER and MAXRECORDS are each guarded by a Has check that assigns when the key is present and does nothing when it is absent. For a fresh binder that is harmless, because the backing fields start out null. For a binder that has already been loaded, or whose properties have been set by hand, doing nothing means keeping a value that the new parameter set never mentioned.

A concrete pair of loads shows it. The first set holds INSTANCEID orders-db, RESULTDATASET ds1, MARKER m1 and MAXRECORDS 50. The second holds only RESULTDATASET ds2. Under the present lines the binder ends with orders-db, ds2, m1 and 50. What the second set describes is an unfiltered listing from the first page into ds2, and three of the four settings disagree with that.

The consequence is not cosmetic. The list activity passes the instance identifier and the marker straight to the client's ListDBInstances call, and takes the record limit whenever the text is there. With the values above it would ask for orders-db starting at m1, and the dataset would come back short with no error to explain it. A leftover marker is the nastier of the two, since it probably belongs to a page sequence that has nothing to do with the new request.

Save makes the leak durable. It writes all four settings from the binder, so a stale filter that survived a load is written into whatever parameter set is saved next. The false argument on the optional keys probably means that blank values are left out, which closes the circle: a blank filter is saved as an absent key, and an absent key is exactly what the present Load refuses to treat as blank. A save followed by a load into a used binder therefore does not round-trip.

The second weakness is the order of work. Each assignment goes through a property, and those properties probably raise their change notification at once. A handler that reacts to the identifier and looks at the marker sees the new identifier beside the old marker. If the read of RESULTDATASET throws, the identifier has already been replaced while the other three have not. Whether GetString throws for a missing key still has to be checked, but the half-applied state is possible with any failing read after the first.

So I want Load in three stages: read all four values into locals, store them in the backing fields, then raise the four notifications. Reads keep today's order of identifier, dataset, marker and record limit, so if several would fail, the same one fails first. The notifications follow that order as well. An absent optional key reads as null through a small private helper, and null is what those settings hold before anything has been loaded, so no new kind of empty value appears. With the example pair, the second load now ends with a null identifier, ds2, a null marker and a null record limit.

The smallest alternative is an else branch on each of the three checks that sets the property to null. That cures the stale values but still announces them one by one, and it still leaves a partial state behind when a later read fails. Clearing all the properties at the top of Load would be worse, because a failing read would then lose the earlier settings altogether, and observers would see a needless trip through empty. Staging the work costs a few locals and solves both problems in the same place.

I am also giving the four parameter keys a single definition as private constants. The rule that absent means empty only holds if Load looks for precisely the keys that Save writes, and today the same literals are repeated in Load, in Save and in the accessors that name or convert them. The strings themselves do not change, so existing saved parameters read as before and the exceptions for a missing identifier or dataset carry the same key names.

The accessors keep their logic, but two comments need attention. The one on RInstanceIdentifier says it throws when the key was absent and nothing else set the property. That stops being the right account once a load can clear a value set earlier: what matters is whether anything has set the property since the last load. The comment on RRecords makes a similar claim about when Records is null and needs the same correction. The class summary should state the replacement rule too, since it is now part of what the binder promises.

Some effects are visible to callers. A value assigned to an optional property before Load no longer survives when the key is missing; that is the point of the work, but code that pre-seeds a default that way would notice, and it is worth checking that none does. An observer now hears about all four settings on every load, including optional ones whose key is absent. And a handler that sets one of these properties during the notifications now has the last word, where previously a later assignment in Load could overwrite it.

There are limits I accept. The base Load still runs first, so if one of the four reads fails, whatever the base has taken from the parameters stays taken; only these four settings are protected. A key that is present but holds blank text is passed through as it is, just like today, because the presence check alone decides. The dataset is still read without a check, and RDataset remains the place where a blank name is rejected.

Tests should pin the two-load example, asserting null for the three optional settings and ds2 for the dataset, and a full load that still yields every value given. A handler that records all four properties on each notification should see the same complete new state every time. If a read can be made to throw, one more test should confirm that the four earlier values survive. Finally, saving a binder with only a dataset and loading the result into a previously filled one should leave just that dataset, which checks the round trip and my assumption about the false argument together.

@@ -7,10 +7,18 @@
     /// properties. Here the result dataset name is required, while the instance filter, the paging
     /// marker and the record limit are optional. Load and Save swap the required and optional
     /// handling relative to the create and delete binders. The R-prefixed accessors validate the
-    /// dataset and identifier and convert the record limit.
+    /// dataset and identifier and convert the record limit. A load replaces all four settings: an
+    /// optional key that is absent leaves its setting null, and the change notifications go out
+    /// only once all four hold their new values.
     /// </summary>
     public class ListInstancesBinder : SessionBinder
     {
+        // Parameter keys shared by Load, Save and the validating accessors.
+        private const string InstanceIdKey = "INSTANCEID";
+        private const string DatasetKey = "RESULTDATASET";
+        private const string MarkerKey = "MARKER";
+        private const string MaxRecordsKey = "MAXRECORDS";
+
         private string _InstanceIdentifier;
         private string _Marker;
         private string _Records;
@@ -57,9 +65,9 @@
         {
             get 
             {
-                // Load treats INSTANCEID as optional, so this throws whenever that key was absent
-                // and nothing else set the property.
-                if (string.IsNullOrWhiteSpace(InstanceIdentifier)) throw new MissingRequiredParameterException("INSTANCEID");
+                // Load treats INSTANCEID as optional and clears the property when the key is absent,
+                // so this throws after such a load unless something has set the property since.
+                if (string.IsNullOrWhiteSpace(InstanceIdentifier)) throw new MissingRequiredParameterException(InstanceIdKey);
                 return InstanceIdentifier;
             }
         }
@@ -69,7 +77,7 @@
             {
                 // Throws MissingRequiredParameterException with RESULTDATASET when the dataset
                 // name is blank.
-                if (string.IsNullOrWhiteSpace(Dataset)) throw new MissingRequiredParameterException("RESULTDATASET");
+                if (string.IsNullOrWhiteSpace(Dataset)) throw new MissingRequiredParameterException(DatasetKey);
                 return Dataset;
             }
         }
@@ -78,30 +86,50 @@
             get 
             {
                 // Converts the MAXRECORDS text through GenericBinder.GetInt. Records has no
-                // default, so it is null unless the key was present or the property was set.
-                return GenericBinder.GetInt("MAXRECORDS", Records);
+                // default, so it is null after a load without that key unless the property has
+                // been set since.
+                return GenericBinder.GetInt(MaxRecordsKey, Records);
             }
         }
 
         public override void Load(Session.AmlParam p, Context.IContext context)
         {
             base.Load(p, context);
-            if (p.Has("INSTANCEID")) InstanceIdentifier = p.GetString("INSTANCEID");
-            // RESULTDATASET is read unconditionally here, while INSTANCEID, MARKER and MAXRECORDS
-            // are assigned only when present and otherwise keep their earlier values.
-            Dataset = p.GetString("RESULTDATASET");
-            if (p.Has("MARKER")) Marker = p.GetString("MARKER");
-            if (p.Has("MAXRECORDS")) Records = p.GetString("MAXRECORDS");
+            // Read everything before assigning anything, so that a read that throws leaves these
+            // four settings as they were. RESULTDATASET is read unconditionally, while an absent
+            // INSTANCEID, MARKER or MAXRECORDS gives null and so clears any earlier value.
+            string instanceIdentifier = ReadOptional(p, InstanceIdKey);
+            string dataset = p.GetString(DatasetKey);
+            string marker = ReadOptional(p, MarkerKey);
+            string records = ReadOptional(p, MaxRecordsKey);
+
+            // The fields are assigned directly and the notifications raised afterwards, so that no
+            // observer sees old and new settings side by side.
+            _InstanceIdentifier = instanceIdentifier;
+            _Dataset = dataset;
+            _Marker = marker;
+            _Records = records;
+
+            RaisePropertyChanged("InstanceIdentifier");
+            RaisePropertyChanged("Dataset");
+            RaisePropertyChanged("Marker");
+            RaisePropertyChanged("Records");
         }
         public override void Save(Session.AmlParam p, Context.IContext context)
         {
             base.Save(p, context);
-            p.Set("INSTANCEID", InstanceIdentifier, false);
+            p.Set(InstanceIdKey, InstanceIdentifier, false);
             // The dataset is written without the false argument, matching its required read; the
             // three filter and paging keys carry it.
-            p.Set("RESULTDATASET", Dataset);
-            p.Set("MARKER", Marker, false);
-            p.Set("MAXRECORDS", Records, false);
+            p.Set(DatasetKey, Dataset);
+            p.Set(MarkerKey, Marker, false);
+            p.Set(MaxRecordsKey, Records, false);
+        }
+
+        // Returns the text stored under the key, or null when the parameter set does not have it.
+        private static string ReadOptional(Session.AmlParam p, string key)
+        {
+            return p.Has(key) ? p.GetString(key) : null;
         }
     }
 }
